WaitAsync and WaitAsyncNoThrow each carry their own copy of the same waiting logic: the check for an already settled provider, the self-removing PropertyChanged handler and the task completion. They differ only in what an Error state does to the returned task. The rule that Stable and Error count as settled, and the construction of the error exception, are also repeated. A fix to one wait can easily miss the other. The waiting logic, the settled rule and the exception construction should each exist once. Callers should notice no difference in results, exceptions or null handling.

WaitAsync and WaitAsyncNoThrow do the same job. Each rejects a null provider, returns early if the provider has already settled, and otherwise subscribes a handler to PropertyChanged that completes a TaskCompletionSource once the status is Stable or Error. The only real difference is the Error case: WaitAsync faults the task with a SynchronizationStatusErrorException, while WaitAsyncNoThrow ends normally.

That one difference is currently paid for with two full copies of the subscription code. The handler is the delicate part, because it has to be declared as null first so that it can refer to itself, and it has to unsubscribe before it completes the task. Anyone who changes how the handler detaches or completes has to remember to do it in both methods, and nothing in the code enforces that.

Two smaller repetitions sit inside the same code. WaitAsync tests for Stable and Error with separate branches, although IsStableOrError already expresses the same rule for a provider. WaitAsync also builds its exception in two places, once in the quick path and once in the handler, each time combining TryGetErrorCode(status) with status.ErrorMessage.

I therefore want one private async method, WaitUntilSettledAsync, that takes the provider and a throwOnError flag. WaitAsync passes true and WaitAsyncNoThrow passes false. Both public methods keep their names, parameters and Task return type, so existing calls still compile. A boolean parameter is often a poor choice on a public method, but here it is private, has two callers, and is passed by name in both of them.

The obvious alternative is to build WaitAsync on top of WaitAsyncNoThrow: await it, then look at the status and throw if it is Error. It is shorter, but it is not equivalent. The handler decides the outcome at the moment of the notification, whereas code after an await may resume later, for example through a synchronization context. By then a provider could have gone from Error back to Synchronizing, and the failure would be lost. Deciding inside the handler keeps the present timing.

For the settled rule I add a small private IsSettled method that takes a SynchronizationStatus value, and IsStableOrError calls it after its HasValue check. The shared wait could call IsStableOrError directly, but it would then need a second read of Status to tell Stable from Error, and the two reads could disagree. With a value parameter, I read Status once into a local variable and base both decisions on that variable. A null provider still makes IsStableOrError return false, because its nullable handling stays where it is.

Single reads are a slight change from today's WaitAsync, which reads Status a second time when the first read is not Stable. If the status moves from Synchronizing to Error between those two reads, the present code catches it on the second one. In the handler this should not matter, because a provider that changes its status is expected to raise another notification, and the handler is still subscribed. In the quick path there is already a gap between the last read and the subscription. The single read starts that gap marginally earlier, but it does not create a new kind of race. I leave closing that gap out of this work, since it would change behaviour.

For the exception, TryGetErrorCode becomes CreateErrorException, which reads the optional error code and the message and returns the finished SynchronizationStatusErrorException. The code stays null for a provider that does not implement WithErrorCode. In the handler this method is called after unsubscribing, which is the order the present code uses as well, so the provider's message is still read with the handler already detached.

Take a provider that is already in Error, with ErrorCode 7 and ErrorMessage "Timeout". Today WaitAsync skips the Stable branch, enters the Error branch and returns a task faulted with an exception built from 7 and "Timeout", while WaitAsyncNoThrow returns a completed task. In the shared method initialStatus is Error, so IsSettled returns true. With throwOnError true the exception is built from the same 7 and "Timeout", and with throwOnError false the method simply returns. Neither path subscribes to anything.

Now take a provider that starts as Synchronizing, raises one notification while still Synchronizing, and then changes to Error. Today both handlers do nothing on the first notification. On the second, each one unsubscribes, and WaitAsync calls SetException while WaitAsyncNoThrow calls SetResult(true). In the new handler, current is Synchronizing the first time, so it returns and stays subscribed. The second time current is Error, so it unsubscribes and throwOnError chooses between the same two calls. If the provider ends as Stable instead, both waits reach SetResult(true), as they do now.

Null handling needs some care, because WaitAsync and WaitAsyncNoThrow stop being async themselves. The ThrowIfNull check lives in WaitUntilSettledAsync, which is async, so a null provider still produces a faulted task rather than an exception thrown at the call. The parameter is also still called status there, so nameof(status) gives the same name as before. The existing comment about the faulted task stays true, because it moves under the new signature together with the check it describes.

Tests should run both waits against the same set of providers: already Stable, already Error, Synchronizing then Stable, and Synchronizing then Error with an unrelated notification in between. For WaitAsync they should check the error code and message, including a null code from a provider without WithErrorCode. They should also check that no handler remains attached once a wait has ended, and that a null provider yields a faulted task from both methods. IsStableOrError deserves a short check for null and for each of the three status values, since it now depends on IsSettled.

@@ -58,7 +58,16 @@
             // A null provider propagates as an empty Nullable, so it counts as neither Stable nor
             // Error.
             var s = status?.Status;
-            return s.HasValue && (s.Value == SynchronizationStatus.Stable || s.Value == SynchronizationStatus.Error);
+            return s.HasValue && IsSettled(s.Value);
+        }
+
+        /// <summary>
+        /// The single definition of a settled status: Stable and Error end a wait, anything else
+        /// keeps it going.
+        /// </summary>
+        private static bool IsSettled(SynchronizationStatus status)
+        {
+            return status == SynchronizationStatus.Stable || status == SynchronizationStatus.Error;
         }
 
         /// <summary>
@@ -220,21 +229,30 @@
         /// <returns>
         /// A task that completes when/if the synchronization has completed.  If the object transitions to the <see cref="SynchronizationStatus.Error"/> state, then the returned task is faulted with a <see cref="SynchronizationStatusErrorException"/>.
         /// </returns>
-        public static async Task WaitAsync(this WithSynchronizationStatus status)
+        public static Task WaitAsync(this WithSynchronizationStatus status)
+        {
+            return WaitUntilSettledAsync(status, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Shared body of WaitAsync and WaitAsyncNoThrow. The wait ends once the status is Stable
+        /// or Error, and <paramref name="throwOnError"/> decides whether Error faults the task.
+        /// </summary>
+        private static async Task WaitUntilSettledAsync(WithSynchronizationStatus status, bool throwOnError)
         {
             // Because the method is async, this check and the Error case below surface as a
             // faulted task rather than a synchronous throw.
             ExceptionHelpers.ThrowIfNull(status, nameof(status));
 
-            // Quick path for already-stable SynchronizedResult instances.
-            if (status.Status == SynchronizationStatus.Stable)
-            {
+            // Quick path for already-settled providers, which are never subscribed to.
+            SynchronizationStatus initialStatus = status.Status;
+            if (IsSettled(initialStatus))
+            {
+                if (throwOnError && initialStatus == SynchronizationStatus.Error)
+                {
+                    throw CreateErrorException(status);
+                }
                 return;
-            }
-            else if (status.Status == SynchronizationStatus.Error)
-            {
-                // An already-errored provider faults the task at once, without subscribing.
-                throw new SynchronizationStatusErrorException(TryGetErrorCode(status), status.ErrorMessage);
             }
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -245,15 +263,17 @@
             {
                 // The handler ignores which property changed and rereads Status on every
                 // notification. While the status stays Synchronizing, it remains subscribed.
-                if (status.Status == SynchronizationStatus.Stable)
-                {
-                    status.PropertyChanged -= handler;
+                SynchronizationStatus current = status.Status;
+                if (!IsSettled(current)) return;
+
+                status.PropertyChanged -= handler;
+                if (throwOnError && current == SynchronizationStatus.Error)
+                {
+                    tcs.SetException(CreateErrorException(status));
+                }
+                else
+                {
                     tcs.SetResult(true);
-                }
-                else if (status.Status == SynchronizationStatus.Error)
-                {
-                    status.PropertyChanged -= handler;
-                    tcs.SetException(new SynchronizationStatusErrorException(TryGetErrorCode(status), status.ErrorMessage));
                 }
             };
 
@@ -267,34 +287,16 @@
         /// Like WaitAsync, but both Stable and Error end the wait normally, so callers must inspect
         /// the status afterward.
         /// </summary>
-        public static async Task WaitAsyncNoThrow(this WithSynchronizationStatus status)
-        {
-            ExceptionHelpers.ThrowIfNull(status, nameof(status));
-
-            if (status.IsStableOrError())
-            {
-                return;
-            }
-
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            PropertyChangedEventHandler handler = null;
-            handler = (sender, args) =>
-            {
-                if (status.IsStableOrError())
-                {
-                    status.PropertyChanged -= handler;
-                    tcs.SetResult(true);
-                }
-            };
-
-            status.PropertyChanged += handler;
-            await tcs.Task;
-        }
-
-        private static int? TryGetErrorCode(WithSynchronizationStatus status)
-        {
-            // Returns null when the provider does not implement WithErrorCode.
-            return (status as WithErrorCode)?.ErrorCode;
+        public static Task WaitAsyncNoThrow(this WithSynchronizationStatus status)
+        {
+            return WaitUntilSettledAsync(status, throwOnError: false);
+        }
+
+        private static SynchronizationStatusErrorException CreateErrorException(WithSynchronizationStatus status)
+        {
+            // The code is null when the provider does not implement WithErrorCode.
+            int? errorCode = (status as WithErrorCode)?.ErrorCode;
+            return new SynchronizationStatusErrorException(errorCode, status.ErrorMessage);
         }
 
         /// <summary>
